A rescan can happen while parameter names or values are still loading for the old tree. This happens often when "scan selected only" rescans after a select. The old load's answer is then treated as belonging to the new tree whenever a category or parameter of the same name exists again. A node can be filled with names or values from the old element set. The progress count can drift. A new request can be raised while the old one is still unanswered, so a category can be left stuck on "Loading parameters…". Answers from before a rescan should be ignored, and the new loads should start cleanly after them.

The names pipeline relies on one rule: at most one names request is outstanding, because the handler holds a single Request. `_paramNamesEventInFlight` enforces that rule. The values pipeline follows the same rule through `_paramValuesEventInFlight`. Both rules break across a rescan.

When a rescan completes, BuildTree clears the dictionaries and queues and sets `_paramNamesEventInFlight = false`, even if a names request raised for the old tree has not been answered yet. OnCollectionComplete then calls StartParamNamesPreload. Its first enqueue sees an idle pipeline and immediately writes a fresh `_paramNamesHandler.Request` and raises the names event again. This happens while the old event is still pending.

The comments assume that late callbacks for old categories fail their dictionary lookups. That only holds when the category disappears. A rescan usually returns mostly the same category names, and OnSelectionComplete triggers exactly such a rescan whenever ScanSelectedOnly is on and the select succeeds. So the old callback finds a node of the same name in `_categoryNodes`. It fulfils that node with names from the old element set, increments `_preloadCompleted` for the new tree, clears the in-flight flag and dispatches again. By then a second request is already pending.

Here is a concrete case. The old tree's "Walls" names load is in flight, and the new scan holds "Doors" and "Walls". Today, BuildTree clears the flag and StartParamNamesPreload queues Doors then Walls. Doors is raised at once. The old Walls answer arrives and fills the new Walls node with stale names, showing progress 1 of 2. It then raises Walls while the Doors request is probably still pending. Depending on when the handler reads Request, Doors may never get its own answer and stays on its lazy placeholder.

The values side has the same shape. BuildTree empties `_pendingParamValuesQueue` but leaves `_paramValuesEventInFlight` alone, which is right: new expands wait and the old callback's DispatchNextParamValuesLoad starts them. The problem is the update itself. The new names preload can finish for a category before the old values answer arrives. In that case `_paramNodes` already has a matching category and parameter, and the stale values are written into the new parameter node.

A name cannot tell the two trees apart, and the callbacks carry nothing else. The request and scan types come from elsewhere, and I do not want to widen them for this. What the view model does know is the ordering. Only one names request and one values request can be outstanding at a time, and every answer arrives through the dispatcher. So if BuildTree runs while a load is in flight, the very next callback of that kind is the old tree's answer. I therefore record that fact in two fields, `_staleParamNamesCallbackPending` and `_staleParamValuesCallbackPending`. BuildTree sets them from the in-flight flags, and it stops clearing `_paramNamesEventInFlight`. With the flag left set, StartParamNamesPreload and OnCategoryExpandRequested queue their entries without raising anything, so the handler's Request is never replaced under a pending event.

I considered a few alternatives. One is to compare the callback's category name with `_paramNamesHandler.Request.CategoryName`, but it fails for the same reason: the old and new requests can share a name. Another is a generation number on the requests, which would mean changing types this view model does not own. A third is to keep clearing the flag and just guard the lookups. That still allows two requests at once, which is exactly what the single-Request design forbids. The ordering-based marker needs nothing outside this class.

On the names side, a small helper `DropStaleParamNamesCallback` runs first in both OnParamNamesLoaded and OnParamNamesFailed. If a stale answer is owed, it clears the marker and the in-flight flag, calls DispatchNextParamNamesLoad to start the new tree's waiting queue, and tells the caller to return. The stale answer is neither applied nor counted. A stale failure also leaves the status alone, since it says nothing about the new node.

While I am here, I am also fixing the early `return` in OnParamNamesLoaded for an unknown category. Today it skips clearing the flag and dispatching the next entry, which would stall the queue. To keep success and failure consistent, the tail that counts the load, clears the flag and either dispatches the next category or writes the final "Ready — … categories fully indexed." message moves into `CompleteParamNamesLoad`. Both callbacks and the unknown-category branch use it.

For the failure path that shared tail matches today's behaviour. When the queue is non-empty, both versions dispatch the next category. When the queue is empty, the old DispatchNextParamNamesLoad call only set the flag false, which the tail has already done. The final message could only appear if StatusText still starts with "Indexing parameter names", and the failure has just written "Failed to load parameters for …". So a failing last category still ends on its failure text, as it does now.

On the values side, the existing second `_dispatcher.Invoke(DispatchNextParamValuesLoad)` already keeps the queue draining. So OnParamValuesLoaded and OnParamValuesFailed only need to check `_staleParamValuesCallbackPending` at the top of their update block, clear it and return. The next new request is then raised by the following Invoke, exactly as for an answer whose lookups fail.

Going back to the Doors and Walls example with the new lines: BuildTree marks the names answer as stale and the flag stays true. Doors and Walls wait in the queue. The old Walls answer is dropped without touching the new Walls node, and Doors is raised with "Indexing parameter names… (0/2)". Doors then completes and Walls is raised with (1/2). When Walls completes, `_preloadCompleted` is 2 and the status becomes "Ready — 2 categories fully indexed. Search is active across all parameter names." Nothing from the old element set reaches the new tree.

There are a few edge cases. Two rescans in quick succession while the same old load is pending keep the marker true, which is correct because only one answer is still owed. When nothing is in flight at BuildTree, both markers become false and the behaviour is exactly as before. The marker is set and cleared only together with the in-flight flag, so the two cannot drift apart. There is also a trade-off. Clearing the flag in BuildTree used to unstick a pipeline whose callback never arrived, and now the new preload waits for that answer. Within a single tree, however, a lost callback already stalls both queues, and the handlers probably report exceptions through their Failed events, so I accept this.

The comments need updating with the logic. The BuildTree header no longer claims the names flag is cleared or that lookups reject late callbacks. The `_categoryNodes` summary no longer promises that old callbacks are dropped by name, and the values comment names the stale check.

A test should drive fake handler callbacks on the dispatcher. It should raise a names load, rebuild with the same category names, and then deliver the old answer. The checks are these: no new Request is assigned before that answer arrives, the new node stays lazy until its own answer comes, and the progress ends at the category count. A similar test should deliver an old values answer after the new names have loaded, and check that the parameter node stays lazy while the next queued values request is still raised.

@@ -51,8 +51,9 @@
         private readonly ObservableCollection<QseNode> _allRoots = new ObservableCollection<QseNode>();
         private readonly ObservableCollection<QseNode> _filteredRoots = new ObservableCollection<QseNode>();
         /// <summary>
-        /// Maps each category name from the last scan to its root node, ignoring case. Callbacks
-        /// for names that are not here belong to an older scan and are dropped.
+        /// Maps each category name from the last scan to its root node, ignoring case. A rescan
+        /// usually finds the same names again, so a name alone cannot tell an old callback from a
+        /// new one; the stale-callback flags below do that.
         /// </summary>
         private readonly Dictionary<string, QseNode> _categoryNodes = new Dictionary<string, QseNode>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -95,6 +96,13 @@
         /// DispatchNextParamValuesLoad.
         /// </summary>
         private bool _paramValuesEventInFlight;
+        /// <summary>
+        /// Set by BuildTree when a names or values load raised for the previous tree is still
+        /// unanswered. The in-flight flag stays set, so nothing new overwrites the handler's single
+        /// Request, and the next callback of that kind is dropped before its queue moves on.
+        /// </summary>
+        private bool _staleParamNamesCallbackPending;
+        private bool _staleParamValuesCallbackPending;
         /// <summary>
         /// Progress counters for the status text only; _preloadCompleted rises on both success and
         /// failure.
@@ -438,7 +446,15 @@
         {
             _dispatcher.Invoke(() =>
             {
-                if (!_categoryNodes.TryGetValue(scan.CategoryName, out var catNode)) return;
+                // The answer to a request raised before the last BuildTree would otherwise fill
+                // the new node of the same name with names from the old element set.
+                if (DropStaleParamNamesCallback()) return;
+                // A category unknown to this tree still ends the load, so the queue keeps moving.
+                if (!_categoryNodes.TryGetValue(scan.CategoryName, out var catNode))
+                {
+                    CompleteParamNamesLoad();
+                    return;
+                }
 
                 var paramChildren = new List<QseNode>(scan.ParameterNames.Count);
                 var paramDict = new Dictionary<string, QseNode>(scan.ParameterNames.Count, StringComparer.OrdinalIgnoreCase);
@@ -474,17 +490,7 @@
                 // search.
                 if (!string.IsNullOrWhiteSpace(_searchText)) ApplySearch();
 
-                _preloadCompleted++;
-                _paramNamesEventInFlight = false;
-
-                // With nothing queued, the final message appears only if the status still shows
-                // progress, so messages from other operations are not overwritten. For example, 10
-                // of 10 gives "Ready — 10 categories fully indexed.".
-                if (_pendingParamNamesQueue.Count > 0) DispatchNextParamNamesLoad();
-                else if (_preloadCompleted >= _preloadTotal && _preloadTotal > 0
-                         && StatusText.StartsWith("Indexing parameter names", StringComparison.Ordinal))
-                    StatusText = $"Ready — {_preloadTotal} categories fully indexed. " +
-                                 "Search is active across all parameter names.";
+                CompleteParamNamesLoad();
             });
         }
 
@@ -492,16 +498,50 @@
         {
             _dispatcher.Invoke(() =>
             {
+                // A failure of the old tree's request says nothing about the new node.
+                if (DropStaleParamNamesCallback()) return;
                 // The lazy placeholder is replaced by a dummy error node; dummy nodes are skipped
                 // by search, selection and counting.
                 if (_categoryNodes.TryGetValue(catName, out var catNode))
                     catNode.FulfillLazyLoad(new[] { new QseNode($"Error loading parameters: {ex.Message}", isDummy: true) });
                 StatusText = $"Failed to load parameters for '{catName}': {ex.Message}";
-                _preloadCompleted++;
-                _paramNamesEventInFlight = false;
-                // The queue keeps draining after a failure.
-                DispatchNextParamNamesLoad();
-            });
+                // The queue keeps draining after a failure. The status now shows the failure, so
+                // the final message is not written over it.
+                CompleteParamNamesLoad();
+            });
+        }
+
+        /// <summary>
+        /// Shared end of both names callbacks: counts the load, marks the pipeline idle and starts
+        /// the next queued category, or shows the final message once the preload is done.
+        /// </summary>
+        private void CompleteParamNamesLoad()
+        {
+            _preloadCompleted++;
+            _paramNamesEventInFlight = false;
+
+            // With nothing queued, the final message appears only if the status still shows
+            // progress, so messages from other operations are not overwritten. For example, 10
+            // of 10 gives "Ready — 10 categories fully indexed.".
+            if (_pendingParamNamesQueue.Count > 0) DispatchNextParamNamesLoad();
+            else if (_preloadCompleted >= _preloadTotal && _preloadTotal > 0
+                     && StatusText.StartsWith("Indexing parameter names", StringComparison.Ordinal))
+                StatusText = $"Ready — {_preloadTotal} categories fully indexed. " +
+                             "Search is active across all parameter names.";
+        }
+
+        /// <summary>
+        /// Returns true when this names callback answers a request raised before the last
+        /// BuildTree. It is neither applied nor counted; the pipeline turns idle and the new tree's
+        /// queue, which waited for this answer, starts.
+        /// </summary>
+        private bool DropStaleParamNamesCallback()
+        {
+            if (!_staleParamNamesCallbackPending) return false;
+            _staleParamNamesCallbackPending = false;
+            _paramNamesEventInFlight = false;
+            DispatchNextParamNamesLoad();
+            return true;
         }
 
         /// <summary>
@@ -545,8 +585,14 @@
         {
             _dispatcher.Invoke(() =>
             {
-                // Lookups fail for callbacks from an older tree; the update is then skipped, but
-                // the next dispatch below still runs.
+                // The answer to a request raised before the last BuildTree is skipped even when
+                // the new tree has a parameter of the same name, and so is one whose lookups fail.
+                // Either way the next dispatch below still runs.
+                if (_staleParamValuesCallbackPending)
+                {
+                    _staleParamValuesCallbackPending = false;
+                    return;
+                }
                 if (!_paramNodes.TryGetValue(catName, out var pDict)) return;
                 if (!pDict.TryGetValue(paramName, out var paramNode)) return;
 
@@ -584,6 +630,12 @@
         {
             _dispatcher.Invoke(() =>
             {
+                // A failure of the old tree's request leaves the new node and the status alone.
+                if (_staleParamValuesCallbackPending)
+                {
+                    _staleParamValuesCallbackPending = false;
+                    return;
+                }
                 if (_paramNodes.TryGetValue(catName, out var pDict) &&
                     pDict.TryGetValue(paramName, out var paramNode))
                     paramNode.FulfillLazyLoad(new[] { new QseNode($"Error loading values: {ex.Message}", isDummy: true) });
@@ -661,8 +713,10 @@
 
         private void BuildTree(QseCategoryScan scan)
         {
-            // Clears all per-scan state, including both queues and the names in-flight flag. Late
-            // callbacks for old categories then fail their dictionary lookups and are ignored.
+            // Clears all per-scan state, including both queues. A names or values load still in
+            // flight keeps its flag, so the new preload and new expands wait in their queues
+            // instead of replacing the handler's Request under it; its callback is marked stale
+            // and dropped, even for a category or parameter name the new scan has again.
             _allRoots.Clear();
             _categoryNodes.Clear();
             _categoryElementIds.Clear();
@@ -670,8 +724,9 @@
             _paramNodes.Clear();
             _pendingParamNamesQueue.Clear();
             _paramNamesRequested.Clear();
-            _paramNamesEventInFlight = false;
+            _staleParamNamesCallbackPending = _paramNamesEventInFlight;
             _pendingParamValuesQueue.Clear();
+            _staleParamValuesCallbackPending = _paramValuesEventInFlight;
             _preloadTotal = 0;
             _preloadCompleted = 0;
 
